When the advanced settings page reloads from the hand, one failed read drops every read after it. That value and all the later ones stay 0, and all of them are still pushed into the controls. The page then shows settings the hand never reported, such as one sensor, swapped channels and zero timers.

A reported sensor count of 0 also turns into index -1, which clears the selection and enables the dual-sensor panel.

Each setting should be read on its own. A control should change only when its read succeeds and the value fits the list. Otherwise it keeps what it showed.

LoadAllFromLib declares a local for each setting, initialised to 0, and fills them one after another inside a single try block. The catch is empty. When any getter throws, control jumps straight to the catch, and every later local keeps its initial 0. The method then goes on to the Dispatcher.InvokeAsync block and assigns every local into its control regardless. The doc comment says this openly, and it is the weakness I want to fix. A flaky read in the middle of the sequence makes the page misrepresent the whole hand.

Take a concrete case. The hand reports a sensor count of 2, so sensorcount is 1, and then getSwapChannelAB throws. Today swapsensors, sensorAType, sensorBType and all the timers stay at 0, and so does every mapped index after it. The UI then selects index 0 for swap, which the setter treats as swapped. It selects index 0 for both sensor types, which means FSR, and it shows 0 in every timer. cbTriggerMode goes to index 0 and cbFineGripControl to index 0. None of that came from the hand. IsLoading is true throughout, so nothing is written back, but the user now looks at a page that is wrong. If they nudge one of those fields, that made-up baseline is what they edit from.

There is a second, smaller gap in the same path. The count is turned into an index by subtracting one, with no check. If the hand reports 0, sensorcount becomes -1 and cbNumberOfSensors.SelectedIndex is set to -1. That clears the selection, and cbNumberOfSensors_SelectionChanged runs. Its first branch tests index 0 only, so -1 falls into the else branch and enables the dual-sensor panel. The integer-valued combos, cb1SensorMode and cbFirstSensorRead, take whatever the hand returns as an index. Those assignments also sit inside a single try, so one assignment the control rejects silently skips every assignment after it, labels included.

The outcome I want is that each setting stands on its own. A read that fails should affect only its own control, and the reads after it should still happen. A value that cannot be shown, meaning no value or an index outside the list, should leave the control as it is. It should not clear it or overwrite it with a default.

I considered two simpler options that the code suggests. One is to abort the whole UI update when any getter throws, which is a flag set in the catch. That avoids showing fake values, but a single bad read would then throw away every good one, including the values read before it. The other is to give each await its own try/catch inline. That works, but it needs eighteen near-identical blocks. I prefer a small generic helper, TryRead, that awaits one getter and returns a nullable result, with null meaning the read failed. The getters are awaited directly today and are probably plain Task<int> and Task<bool>, so a Func<Task<T>> parameter with T constrained to struct fits them. It needs System.Threading.Tasks imported.

Holding the results as nullable ints gives a natural "not read" state. The locals become int? initialised to null. The arithmetic mappings carry null through on their own: count minus one and the regrip value times ten are both null when the read failed. The boolean-to-index mappings need a little care, because the direction differs per setting. Swap, sensor types and the proportional flags map true to index 0, while the EMG trigger and fine-grip flag map true to index 1. A helper FlagToIndex takes the nullable flag and the index that true maps to. It returns null for a missing flag and otherwise the chosen index or its opposite. That keeps each mapping on one line and keeps the existing direction for every setting, so the setter handlers that test index 0 or index 1 still agree with the load.

On the UI side, two more helpers do the writing. ApplyIndex sets SelectedIndex only when the value is present, not negative and less than the combo's Items.Count. ApplyValue sets an IntegerUpDown's Value only when a value is present. I do not range-check the timer values against the control's own limits. The current code does not do that either, and I don't want to change how the up-downs handle large values in the same step. The point here is to stop writing values that do not exist, not to re-validate the hand's numbers.

With those pieces, the example above plays out differently. sensorcount is 1 and is applied. The swap read returns null, so cbSwapSensors keeps whatever it showed, either the previous load or its initial state. Every later read is still attempted: if the FSR reads succeed, the sensor-type combos get their real indices, and the timers show what the hand reported. For the count-of-zero case, the index is -1, ApplyIndex rejects it, and the sensor combo keeps its earlier selection. It is not cleared, so the selection handler does not fire and flip the panels.

Some things stay exactly as they are. IsLoading is still set before any control changes and cleared only after the awaited dispatcher call, so values applied during the load are still not sent back. The labels are still built from the controls' current Value. If a timer read fails, the label therefore matches whatever the control still shows rather than a fabricated 0. The swap-label visibility still keys off cbSwapSensors.SelectedIndex, so it follows the selection the control actually holds after the load. The outer try/catch around the reads can no longer really fire, since TryRead absorbs getter exceptions. I keep it as a cheap guard and do not restructure the method further.

The unused anti-slip read is kept and goes through TryRead like the rest, so its variable becomes a bool? that nothing reads. It stays because removing a hand read is out of scope, and that read may matter to the hand's own sequencing.

The doc comment on LoadAllFromLib has to be rewritten, because its description of failures cascading into zeros will no longer be true. The comment before IsLoading = false mentions both blocks swallowing exceptions, so it needs to point at the per-read helper instead. The comment in the count mapping gets a note that a failed read stays unset.

One edge case I checked is a combo whose items come from a binding rather than markup. Items.Count still reflects what is shown, so the bound check holds. Another is the first load after connecting, when no previous value exists. A failed read then leaves the control in its markup state, which is still better than a made-up 0 dressed as the hand's value. The up-down may show an empty value in that case. The label would then read "ms +" with no number, which honestly signals that nothing was read.

A test of this behaviour should stub the interface with one getter in the middle that throws. It should then check two things: that control keeps its prior value, and every control after it receives the stubbed values. A second case should return a sensor count of 0 and a mode index larger than the list, and confirm neither combo's selection changes. A third should confirm the mapping directions are unchanged. True for the EMG trigger and fine-grip flag must still select index 1, and true for swap and the proportional flags must still select index 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using dravafen.hand.interfaces;
@@ -169,9 +170,10 @@
         }
 
         /// <summary>
-        /// Reads every setting first, then applies them all on the UI thread. A failing getter is
-        /// swallowed, so that value and every later one stay 0 and are still written into the
-        /// controls.
+        /// Reads every setting first, then applies them on the UI thread. Each getter is read on
+        /// its own, so one that fails affects only its own control and the later reads still run.
+        /// A value that failed to read, or that maps to an index its list does not hold, is not
+        /// written, and that control keeps what it showed before.
         /// </summary>
         private async void LoadAllFromLib()
         {
@@ -181,61 +183,62 @@
             IsLoading = true;
 
 
-            int sensorcount = 0;
-            int swapsensors = 0;
-
-            int sensorAType = 0;
-            int sensorBType = 0;
-
-            int i1sensorRegrip = 0;
-            int i1SensorAutoClose = 0;
-            int i1sensormode = 0;
-
-            int firstSensorRead = 0;
-
-            int openhold = 0;
-            int openlonghold = 0;
-            int cocontraction = 0;
-            int longcocontraction = 0;
-            int doublepulse = 0;
-
-            int emgTriggerMode = 0;
-
-            int openproportional = 0;
-            int closeproportional = 0;
-            int finegrip = 0;
+            // Null means the value could not be read and its control is left alone.
+            int? sensorcount = null;
+            int? swapsensors = null;
+
+            int? sensorAType = null;
+            int? sensorBType = null;
+
+            int? i1sensorRegrip = null;
+            int? i1SensorAutoClose = null;
+            int? i1sensormode = null;
+
+            int? firstSensorRead = null;
+
+            int? openhold = null;
+            int? openlonghold = null;
+            int? cocontraction = null;
+            int? longcocontraction = null;
+            int? doublepulse = null;
+
+            int? emgTriggerMode = null;
+
+            int? openproportional = null;
+            int? closeproportional = null;
+            int? finegrip = null;
 
             try
             {
-                // Count to index: 1 sensor becomes index 0.
-                sensorcount = (await HandInterface.getSensorCount()) - 1;
-                swapsensors = (await HandInterface.getSwapChannelAB()) ? 0 : 1;
+                // Count to index: 1 sensor becomes index 0. A failed read stays null.
+                sensorcount = (await TryRead(() => HandInterface.getSensorCount())) - 1;
+                swapsensors = FlagToIndex(await TryRead(() => HandInterface.getSwapChannelAB()), 0);
 
                 // FSR true maps to index 0, matching the setter checks on index 0.
-                sensorAType = (await HandInterface.getChannelAFSR()) ? 0 : 1;
-                sensorBType = (await HandInterface.getChannelBFSR()) ? 0 : 1;
-
-                i1sensorRegrip = (await HandInterface.getOneSensorRegripTimer()) * 10;
-                i1SensorAutoClose = (await HandInterface.getOneSensorAutoRevert());
-                i1sensormode = (await HandInterface.getOneSensorMode());
-
-                firstSensorRead = (await HandInterface.getDualSensorMode());
-                var s = (await HandInterface.getGlobalAntiSlipEnabled()) ? true : false;
-
-                openhold = (await HandInterface.getHoldOpenPeriod());
-                openlonghold = (await HandInterface.getLongHoldOpen());
-                cocontraction = (await HandInterface.getCoContractionPeriod());
-                longcocontraction = (await HandInterface.getLongCoContraction());
-                doublepulse = (await HandInterface.getDoublePulsePeriod());
+                sensorAType = FlagToIndex(await TryRead(() => HandInterface.getChannelAFSR()), 0);
+                sensorBType = FlagToIndex(await TryRead(() => HandInterface.getChannelBFSR()), 0);
+
+                i1sensorRegrip = (await TryRead(() => HandInterface.getOneSensorRegripTimer())) * 10;
+                i1SensorAutoClose = await TryRead(() => HandInterface.getOneSensorAutoRevert());
+                i1sensormode = await TryRead(() => HandInterface.getOneSensorMode());
+
+                firstSensorRead = await TryRead(() => HandInterface.getDualSensorMode());
+                var s = await TryRead(() => HandInterface.getGlobalAntiSlipEnabled());
+
+                openhold = await TryRead(() => HandInterface.getHoldOpenPeriod());
+                openlonghold = await TryRead(() => HandInterface.getLongHoldOpen());
+                cocontraction = await TryRead(() => HandInterface.getCoContractionPeriod());
+                longcocontraction = await TryRead(() => HandInterface.getLongCoContraction());
+                doublepulse = await TryRead(() => HandInterface.getDoublePulsePeriod());
                 // True maps to index 1 here, the reverse of the sensor-type mapping.
                 // cbTriggerMode_SelectionChanged tests index 1 to match.
-                emgTriggerMode = (await HandInterface.getGlobalEMGTrigger()) ? 1 : 0;
+                emgTriggerMode = FlagToIndex(await TryRead(() => HandInterface.getGlobalEMGTrigger()), 1);
 
                 // Proportional true maps to index 0. The fine-grip flag below maps true to 1. Each
                 // setter handler tests the matching index.
-                openproportional = (await HandInterface.getOpenProportionalDigitalControl()) ? 0 : 1;
-                closeproportional = (await HandInterface.getCloseProportionalDigitalControl()) ? 0 : 1;
-                finegrip = (await HandInterface.getFineControlFlag1()) ? 1 : 0;
+                openproportional = FlagToIndex(await TryRead(() => HandInterface.getOpenProportionalDigitalControl()), 0);
+                closeproportional = FlagToIndex(await TryRead(() => HandInterface.getCloseProportionalDigitalControl()), 0);
+                finegrip = FlagToIndex(await TryRead(() => HandInterface.getFineControlFlag1()), 1);
 
 
             }
@@ -253,30 +256,30 @@
 
 
 
-                    cbNumberOfSensors.SelectedIndex = sensorcount;
-                    cbSwapSensors.SelectedIndex = swapsensors;
-
-                    cbSensorAType.SelectedIndex = sensorAType;
-                    cbSensorBType.SelectedIndex = sensorBType;
-
-                    int1SensorRegripTimer.Value = i1sensorRegrip;
-                    int1SensorAutoClose.Value = i1SensorAutoClose;
-                    cb1SensorMode.SelectedIndex = i1sensormode;
-
-                    cbFirstSensorRead.SelectedIndex = firstSensorRead;
-
-                    intOpenHoldTimer.Value = openhold;
-                    intOpenLongHoldTimer.Value = openlonghold;
-                    intCoContractionTimer.Value = cocontraction;
-                    intLongCoContractionTimer.Value = longcocontraction;
-                    intOpenDoublePulse.Value = doublepulse;
-                    cbTriggerMode.SelectedIndex = emgTriggerMode;
-
-
-
-                    cbOpenProportional.SelectedIndex = openproportional;
-                    cbCloseProportional.SelectedIndex = closeproportional;
-                    cbFineGripControl.SelectedIndex = finegrip;
+                    ApplyIndex(cbNumberOfSensors, sensorcount);
+                    ApplyIndex(cbSwapSensors, swapsensors);
+
+                    ApplyIndex(cbSensorAType, sensorAType);
+                    ApplyIndex(cbSensorBType, sensorBType);
+
+                    ApplyValue(int1SensorRegripTimer, i1sensorRegrip);
+                    ApplyValue(int1SensorAutoClose, i1SensorAutoClose);
+                    ApplyIndex(cb1SensorMode, i1sensormode);
+
+                    ApplyIndex(cbFirstSensorRead, firstSensorRead);
+
+                    ApplyValue(intOpenHoldTimer, openhold);
+                    ApplyValue(intOpenLongHoldTimer, openlonghold);
+                    ApplyValue(intCoContractionTimer, cocontraction);
+                    ApplyValue(intLongCoContractionTimer, longcocontraction);
+                    ApplyValue(intOpenDoublePulse, doublepulse);
+                    ApplyIndex(cbTriggerMode, emgTriggerMode);
+
+
+
+                    ApplyIndex(cbOpenProportional, openproportional);
+                    ApplyIndex(cbCloseProportional, closeproportional);
+                    ApplyIndex(cbFineGripControl, finegrip);
 
                     // AND UPDATE LABELS
                     lblOpenHoldTimer.Content = intOpenHoldTimer.Value.ToString() + "ms +";
@@ -296,9 +299,61 @@
                 }
             });
 
-            // Reached even when a getter threw, since both blocks swallow exceptions.
+            // Reached even when a getter threw, since TryRead and the UI block swallow exceptions.
             IsLoading = false;
 
+        }
+
+        /// <summary>
+        /// Awaits one getter and returns null if it throws, so a failed read affects only its
+        /// own setting.
+        /// </summary>
+        private static async Task<T?> TryRead<T>(Func<Task<T>> read) where T : struct
+        {
+            try
+            {
+                return await read();
+            }
+            catch (Exception ee)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps a flag to a two-entry list index, where indexWhenTrue is the index for true.
+        /// A missing flag stays null.
+        /// </summary>
+        private static int? FlagToIndex(bool? flag, int indexWhenTrue)
+        {
+            if (!flag.HasValue)
+            {
+                return null;
+            }
+            return flag.Value ? indexWhenTrue : 1 - indexWhenTrue;
+        }
+
+        /// <summary>
+        /// Selects the index only when it was read and the list holds it. Otherwise the current
+        /// selection is kept rather than cleared.
+        /// </summary>
+        private static void ApplyIndex(ComboBox comboBox, int? index)
+        {
+            if (index.HasValue && index.Value >= 0 && index.Value < comboBox.Items.Count)
+            {
+                comboBox.SelectedIndex = index.Value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the value only when it was read, so a failed read keeps what the control showed.
+        /// </summary>
+        private static void ApplyValue(Xceed.Wpf.Toolkit.IntegerUpDown upDown, int? value)
+        {
+            if (value.HasValue)
+            {
+                upDown.Value = value.Value;
+            }
         }
 
         private void cbTriggerMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
